The annotation tests prove less than they seem to. The pen test looks only for a stroke's last point, so a stroke that lost its earlier points would still pass. Nothing checks that a colour picked before the first stroke is the one saved. A saved drawing is loaded and painted, but its rows are never written back and compared with the original. A stamp is only checked after a double-click, never when it is left where it was placed. These cases should be covered, so that the stored points, colours and stamp positions are pinned down end to end.

The file drives Annotation_V_7 the way a form would. It calls the button handlers, the mouse handlers and the paint handler, then reads the saved XML back into a DataSet and checks it. Three of the tests repeat the same four steps to get there: build a random temp path, assert that Graphics_WriteXML returns true, create a DataSet and call ReadXml. That is fine for a few tests, but every new case I want needs the same steps, so I will pull them into one static helper. It writes under a fresh random name, asserts that the write succeeded, reads the file and returns the DataSet. It hands the path out through an out parameter, so a test that needs to load the file again can still get it.

The first gap is in PenStrokeIsSavedToXmlAndTheBoxIsListed. Its own comment says only the last point, (30, 40), is looked for. The Stroke helper moves through every point, the first one included, so for the points (10, 10), (20, 25) and (30, 40) the pen sees moves at all three. Today a version that kept only the final position of each stroke would pass. So would a version that overwrote earlier points. I will add a test that draws the same three-point stroke and asserts that each pair, "10"/"10", "20"/"25" and "30"/"40", appears among the Page1 rows. I compare them as strings, because that is how ReadXml returns them and how the existing test compares them. I use Assert.Contains for each pair rather than an exact row count. The press and the first move both land on (10, 10), and I don't want the test to depend on whether that point is stored once or twice.

The second gap is colour. The two-box test changes the colour with UserColor between strokes and checks that Page1 still holds red. It never checks that the new colour reaches the rows of a stroke drawn after the change. The simplest form of that is a pen built with Color.Red, switched to Color.Blue after btnPen_Click and before any stroke. Every GraphicsDetails row should then carry Color.Blue.ToArgb() as text. Today red would be -65536, as the existing comment notes, and blue should give its own ARGB value as text. Assert.All alone passes on an empty collection, so I put Assert.NotEmpty in front of it. Otherwise a save that wrote no rows would slip through.

The third gap matters most. SavedStrokesOfEveryBoxComeBackOnEachLoadInTheirOwnColours loads the file twice into a second instance and paints both boxes. It then checks only the list of picture box ids. Whether the loaded strokes keep their points and colours is never asserted. Only the id list is compared, so a loader that kept the ids but dropped or altered every point would still pass. I want a round trip. Draw red on Page1 and blue on Page2, save, load that file into a fresh instance, paint both boxes as the existing test does, and save again through the helper. Then the GraphicsDetails rows of both files must match.

To compare the rows I reduce each one to a string of PictureBoxID, pointX, pointY and RGB, and sort the strings. The order in which the loader rebuilds boxes or strokes is not something the tests care about. The existing test already sorts ids for the same reason. Sorting both sides with the same comparer keeps the comparison honest whatever the culture. I keep this projection in a small static function next to the test, because only that test uses it.

I also considered checking the round trip by reading fields off the reader instance directly. But the only public views of its state that the file already uses are GetPictureBoxID and the saved XML. Going through Graphics_WriteXML again checks the stored format itself, which is what other runs of the program will read back. The existing test shows that writing to the temp folder itself returns false. Writing to a fresh file name under it is the normal case, so the second save goes through the helper and its Assert.True.

Painting before the second write is deliberate. The existing test paints after every load, and the Paint helper exists only to run the paint handler on a loaded drawing. A loaded drawing probably becomes fully live only after it has been painted, so I mirror that sequence rather than assume loading alone is enough. The Paint helper sits earlier in the file than the new test. It is a static member of the class, so the new test can call it directly.

The fourth gap is the stamp. DoubleClickedStampFollowsThePointerFromTheClick places a tick at (100, 100) and double-clicks at (110, 110). It then moves the pointer to (112, 113) with no button and expects 102, 103. The comment explains that as the move point less the offset of 10, 10 between the placing click and the double-click. That arithmetic implies the stamp's own position at placement is (100, 100). What is not tested is that a stamp without a double-click ignores later pointer moves. A stamp that followed every move would land at 112, 113, while the intended behaviour is that it stays at "100", "100".

I will add a test that places the tick exactly as the existing one does and skips the double-click. It sends the same MouseMove with MouseButtons.None to (112, 113) and expects the first ImageDetails row to hold ("100", "100"). Under the present behaviour, as the double-click test describes it, that should hold. A regression that let a placed stamp drift with the pointer would give ("112", "113") and fail.

For edge cases, the new pen test keeps the box size of 200 by 200 that the first test uses, so the points lie inside the box. The colour test uses the one-box constructor without stamp images, as the first two tests do. The round-trip and stamp tests use the four-argument constructor with "tick.png" and "cross.png", as the existing stamp and load tests do. I call nothing on Annotation_V_7 that the file does not already call in the same way. The new code relies only on System.Data, System.Linq, tuples and out variables, which the file already uses or which come with the language version its tuple comparison needs. No new using directive is needed, because I spell DataSet out as System.Data.DataSet, as the file already does.

I leave the existing tests alone. Their checks stay exactly as strict as they are, and the first test's comment about looking only for the last point stays true of that test. The header comment at the top does describe what the file covers, though. I will extend it to mention that every point of a stroke is checked and that the colour in force at each stroke is saved. It will also say that a loaded drawing is written back with the same rows, and that an unclicked stamp stays where it was placed. The temp-file sentence stays true, since the helper also writes under a fresh random name.

The zip test already checks both the wrong password and the extracted content under the XML folder. I see nothing there that these additions would sharpen, so it stays as it is.

@@ -2,8 +2,10 @@
  * Drives Annotation_V_7 through its button, mouse and paint handlers as a form would, then checks
  * what it writes. Strokes and stamps are saved as XML tables and read back with a DataSet, and the
  * list of boxes holding drawings is checked. A saved file is also loaded twice into a second
- * instance. The zip helpers must refuse a wrong password. Each test writes under a fresh random
- * name in the temp folder.
+ * instance, and a loaded drawing must be written back with the same rows it was read from. Every
+ * point of a stroke is looked for, each stroke must keep the colour in force when it was drawn,
+ * and a stamp that is never double-clicked must stay where it was placed. The zip helpers must
+ * refuse a wrong password. Each test writes under a fresh random name in the temp folder.
  */
 using System.Collections;
 using System.Drawing;
@@ -30,6 +32,19 @@
         }
 
         /// <summary>
+        /// Writes the drawings under a fresh random name in the temp folder, asserts that the write
+        /// succeeded and reads the file back. The path is handed out for tests that load it again.
+        /// </summary>
+        static System.Data.DataSet SaveAndRead(Annotation.Annotation_V_7 pen, out string xml)
+        {
+            xml = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Assert.True(pen.Graphics_WriteXML(xml));
+            var saved = new System.Data.DataSet();
+            saved.ReadXml(xml);
+            return saved;
+        }
+
+        /// <summary>
         /// The saved point values are compared as strings, as they come back from ReadXml. Only the
         /// stroke's last point (30, 40) is looked for among the rows.
         /// </summary>
@@ -50,6 +65,23 @@
         }
 
         /// <summary>
+        /// Each point the stroke passes through must be among the saved rows, not only the last
+        /// one. Rows are matched by value, so a point stored twice does not matter.
+        /// </summary>
+        [Fact]
+        public void EveryPointOfAPenStrokeIsSaved()
+        {
+            var box = new PictureBox { Name = "Page1", Size = new Size(200, 200) };
+            var pen = new Annotation.Annotation_V_7(new ArrayList { box }, Color.Red);
+            pen.btnPen_Click(null, null);
+            Stroke(pen, box, new Point(10, 10), new Point(20, 25), new Point(30, 40));
+
+            var rows = SaveAndRead(pen, out _).Tables["GraphicsDetails"].Select("PictureBoxID='Page1'");
+            foreach (var (x, y) in new[] { ("10", "10"), ("20", "25"), ("30", "40") })
+                Assert.Contains(rows, r => (string)r["pointX"] == x && (string)r["pointY"] == y);
+        }
+
+        /// <summary>
         /// A one-point stroke gets one press, one move and one release. The write then returns
         /// false, so nothing counts as saved.
         /// </summary>
@@ -61,6 +93,24 @@
             pen.btnPen_Click(null, null);
             Stroke(pen, box, new Point(5, 5));
             Assert.False(pen.Graphics_WriteXML(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())));
+        }
+
+        /// <summary>
+        /// A colour chosen with UserColor before the first stroke must be the one saved with it,
+        /// as Color.Blue.ToArgb() in text. An empty table would pass Assert.All, so it is refused.
+        /// </summary>
+        [Fact]
+        public void ColourChosenBeforeTheFirstStrokeIsSaved()
+        {
+            var box = new PictureBox { Name = "Page1" };
+            var pen = new Annotation.Annotation_V_7(new ArrayList { box }, Color.Red);
+            pen.btnPen_Click(null, null);
+            pen.UserColor(Color.Blue);
+            Stroke(pen, box, new Point(10, 10), new Point(20, 20), new Point(30, 30));
+
+            var rows = SaveAndRead(pen, out _).Tables["GraphicsDetails"].Select();
+            Assert.NotEmpty(rows);
+            Assert.All(rows, r => Assert.Equal(Color.Blue.ToArgb().ToString(), r["RGB"]));
         }
 
         /// <summary>
@@ -109,6 +159,43 @@
         }
 
         /// <summary>
+        /// Each saved stroke row as one string of box, point and colour, sorted so that the order
+        /// in which a loader rebuilds the strokes doesn't matter.
+        /// </summary>
+        static string[] StrokeRows(System.Data.DataSet saved)
+        {
+            return saved.Tables["GraphicsDetails"].Select()
+                .Select(r => $"{r["PictureBoxID"]} {r["pointX"]} {r["pointY"]} {r["RGB"]}")
+                .OrderBy(s => s)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A drawing loaded from a file, painted as a form would and saved again must give the same
+        /// stroke rows: the same boxes, points and colours.
+        /// </summary>
+        [Fact]
+        public void LoadedDrawingIsWrittenBackWithTheSameRows()
+        {
+            var page1 = new PictureBox { Name = "Page1" };
+            var page2 = new PictureBox { Name = "Page2" };
+            var pen = new Annotation.Annotation_V_7(new ArrayList { page1, page2 }, Color.Red, "tick.png", "cross.png");
+            pen.btnPen_Click(null, null);
+            Stroke(pen, page1, new Point(10, 10), new Point(20, 20), new Point(30, 30));
+            pen.UserColor(Color.Blue);
+            Stroke(pen, page2, new Point(50, 50), new Point(60, 60), new Point(70, 70));
+            var first = SaveAndRead(pen, out string xml);
+
+            var reader = new Annotation.Annotation_V_7(new ArrayList { page1, page2 }, Color.Red, "tick.png", "cross.png");
+            reader.LoadXMLGraphics(xml);
+            Paint(reader, page1);
+            Paint(reader, page2);
+            var second = SaveAndRead(reader, out _);
+
+            Assert.Equal(StrokeRows(first), StrokeRows(second));
+        }
+
+        /// <summary>
         /// The expected 102, 103 is the move point (112, 113) less the 10, 10 between the placing
         /// click at (100, 100) and the double-click at (110, 110).
         /// </summary>
@@ -132,6 +219,24 @@
         }
 
         /// <summary>
+        /// Without the double-click the same pointer move to (112, 113) must leave the stamp at the
+        /// placing click, (100, 100).
+        /// </summary>
+        [Fact]
+        public void StampThatIsNotDoubleClickedStaysWhereItWasPlaced()
+        {
+            var box = new PictureBox { Name = "Page1" };
+            var pen = new Annotation.Annotation_V_7(new ArrayList { box }, Color.Red, "tick.png", "cross.png");
+            pen.btnTick_Click(null, null);
+            pen.pictureBox_MouseDown(box, new MouseEventArgs(MouseButtons.Left, 1, 100, 100, 0));
+            pen.pictureBox_MouseUp(box, new MouseEventArgs(MouseButtons.Left, 1, 100, 100, 0));
+            pen.pictureBox_MouseMove(box, new MouseEventArgs(MouseButtons.None, 0, 112, 113, 0));
+
+            var stamp = SaveAndRead(pen, out _).Tables["ImageDetails"].Rows[0];
+            Assert.Equal(("100", "100"), ((string)stamp["pointX"], (string)stamp["pointY"]));
+        }
+
+        /// <summary>
         /// The extracted file is looked for under an XML folder inside the target, so the archive
         /// stores it there.
         /// </summary>
